Every downloaded update opens the "Güncelleme hazır" dialog, and a user who always picks "Daha Sonra" has to answer the same question each time. There is no way to say "stop asking for a while". Let the user choose, in that dialog, not to be asked again for 7 days. During that time downloaded updates should simply install when the application closes, as "Daha Sonra" does now. After 7 days the question should return by itself. The choice must survive a restart of the application and must not count when the user picks "Yeniden Başlat".

The update prompt has two outcomes. Primary calls ApplyAndRestart, and anything else, including dismissing the dialog, calls ApplyOnExit. The method always builds and shows the dialog, and it keeps nothing about the answer. A person who prefers updates to install on closing therefore gives the same answer for each downloaded version, although that answer leads to something that needs no question at all.

What is missing is a remembered preference, and the deferral path already has the behaviour it should select. During the quiet time I can call ApplyOnExit with the pending update and return before any dialog is built. Updates are still installed, at the moment the existing text promises. Skipping the update altogether would be the wrong reading of "do not ask me", because it would leave people on old versions.

I considered a permanent "never ask" choice. It would need a place where the user can take it back, and this dialog cannot be that place, since it would no longer appear. A limited period avoids this: it ends without any action, and the next prompt offers the choice again. Seven days is long enough to cover a busy week and short enough that a forgotten tick does little harm. The number lives in one constant, which feeds both the label and the calculation, so the two cannot disagree.

For the control I prefer a checkbox inside the dialog to a third button. A secondary button would put a lasting preference beside two immediate actions, and the call to DiyalogStili.ButonDili would have to be reconsidered, as it already passes a role for each position. With a checkbox the buttons, their texts, the default button and the roles stay as they are. The content changes from a plain string to a StackPanel holding the same message in a wrapping TextBlock, with the checkbox below. The label gets its own wrapping TextBlock as well, because a long string placed directly in a CheckBox may be cut off in a narrow dialog.

The tick matters only on the deferral path. Its label begins with "Daha Sonra dersem", so ticking it and then pressing "Yeniden Başlat" restarts and stores nothing. Closing the dialog with Escape gives the same result value as the close button and is already treated as a deferral, so a tick made before that counts too. I call ApplyOnExit first and store the preference afterwards. If the settings write fails, the update is already arranged for exit, as it is now.

The choice has to outlive the process, because the deferred update installs when the application closes and the next prompt would probably come in a later run. ISettingsStore fits: this page already resolves it from App.Services. I store the starting moment as Unix milliseconds in text form under a new key. No existing key changes meaning, and users who never tick the box have no such value and keep seeing the dialog.

I store the start and not the end because of the clock. With a stored end, moving the system clock back by a year would keep the prompt silent for about a year. With the start I can require that the elapsed time is at least zero and less than the period, so a start in the future counts as no quiet period and the question is shown. A missing or unreadable value is handled the same way through long.TryParse. It uses NumberStyles.None and the invariant culture, as the text is only ever plain digits, and that needs the System.Globalization import.

Take a stored start of 1700000000000. Seven days are 604800000 milliseconds. Three days later the clock reads 1700259200000, so 259200000 milliseconds have passed. The present code shows the dialog; the new code calls ApplyOnExit and returns. At exactly 1700604800000 the elapsed time equals the period, the strict upper comparison fails, and the dialog appears again. With no stored value both versions show the dialog, and pressing "Daha Sonra" without a tick ends in ApplyOnExit in both.

The page awaits this method with the update and the service, and the signature stays the same, so that call needs no change. In a quiet period the await simply finishes without user input. If the page can hand over the same pending update more than once in a session, ApplyOnExit would be called again each time. Repeated deferrals through the dialog can already do that, but it still has to be checked that the service tolerates it. The summary at the top of the file says the outcome depends on the button pressed, so that sentence needs the exception.

Tests should pin the boundaries: no value, text that is not a number, a start in the future, a start equal to now, one millisecond before seven days, and exactly seven days. Only the fourth and fifth are quiet. With a fake settings store and update service, a further test should show that a quiet period leads to one ApplyOnExit call and no ApplyAndRestart. The dialog itself needs a manual look, to confirm that both texts wrap and that a tick followed by "Yeniden Başlat" leaves the setting untouched.

@@ -1,12 +1,14 @@
 /*
  * Handles three home-page interactions: the prompt for a downloaded update, the what's-new dialog,
  * and clicks on home tiles. An update is either applied with a restart or left to install on exit,
- * depending on the button pressed. The what's-new dialog opens automatically once per new version,
+ * depending on the button pressed; the user can also silence the prompt for a few days, and updates
+ * then install on exit unasked. The what's-new dialog opens automatically once per new version,
  * tracked through settings keys, or on request; `_yenilikDialoguAcik` stays true while either kind
  * is open. A tile click passes a permission check, a missing-page check and a passive check, in
  * that order, before it navigates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,15 +23,42 @@
 
 public sealed partial class HomePage : Page
 {
+    // Start of the quiet period in Unix milliseconds; absent until the user first asks for one.
+    private const string GuncellemeSessizBaslangicKey = "guncelleme_sessiz_baslangic";
+    private const int GuncellemeSessizGun = 7;
+
     private async Task GuncellemeHazirDiyaloguAsync(PendingUpdate update, IUpdateService svc)
     {
+        // During a quiet period the update is deferred to exit without showing the dialog.
+        var settings = App.Services.GetRequiredService<ISettingsStore>();
+        if (GuncellemeSessizDonemde(settings, DateTimeOffset.UtcNow))
+        {
+            svc.ApplyOnExit(update);
+            return;
+        }
+
         // Prefer the XamlRoot of the main window's content and fall back to this page's own when
         // that content is missing.
         var root = (App.Window.Content as FrameworkElement)?.XamlRoot ?? this.XamlRoot;
+        var sessizKutusu = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = $"Daha Sonra dersem {GuncellemeSessizGun} gün boyunca tekrar sorma, güncellemeleri kapanışta kur",
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
+        var icerik = new StackPanel { Spacing = 12 };
+        icerik.Children.Add(new TextBlock
+        {
+            Text = $"v{update.Version} indirildi. Kurulum için uygulamanın yeniden başlatılması gerekiyor.\n\nDaha Sonra derseniz güncelleme, uygulamayı kapattığınızda kendiliğinden kurulur.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        icerik.Children.Add(sessizKutusu);
         var dialog = new ContentDialog
         {
             Title = "Güncelleme hazır",
-            Content = $"v{update.Version} indirildi. Kurulum için uygulamanın yeniden başlatılması gerekiyor.\n\nDaha Sonra derseniz güncelleme, uygulamayı kapattığınızda kendiliğinden kurulur.",
+            Content = icerik,
             PrimaryButtonText = "Yeniden Başlat",
             CloseButtonText = "Daha Sonra",
             DefaultButton = ContentDialogButton.Primary,
@@ -43,9 +72,27 @@
         // Any result other than Primary, including closing the dialog without choosing, defers
         // installation to exit.
         if (sonuc == ContentDialogResult.Primary)
+        {
             svc.ApplyAndRestart(update);
-        else
-            svc.ApplyOnExit(update);
+            return;
+        }
+
+        svc.ApplyOnExit(update);
+        // The tick counts only when the update is deferred; a restart leaves the setting alone.
+        if (sessizKutusu.IsChecked == true)
+            settings.Set(GuncellemeSessizBaslangicKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// True while fewer than <see cref="GuncellemeSessizGun"/> days have passed since the stored
+    /// start. A missing or unreadable start, or one in the future, means the user is asked.
+    /// </summary>
+    private static bool GuncellemeSessizDonemde(ISettingsStore settings, DateTimeOffset simdi)
+    {
+        if (!long.TryParse(settings.Get(GuncellemeSessizBaslangicKey), NumberStyles.None, CultureInfo.InvariantCulture, out var baslangicMs))
+            return false;
+        var gecenMs = simdi.ToUnixTimeMilliseconds() - baslangicMs;
+        return gecenMs >= 0 && gecenMs < TimeSpan.FromDays(GuncellemeSessizGun).TotalMilliseconds;
     }
 
     private async Task YenilikleriGosterAsync()
